The POU tree in the symbol configuration editor always receives every top-level signature, both those from the compiler and those already selected in the object. In a large project this makes the tree long and hard to work with. Editor code should be able to restrict which top-level signatures the POU tree is given, equally for both sources. Without a restriction, everything must behave as today.

GetSignatures hands its sources straight through. For the compiler case it returns whatever GetAvailableTopLevelSignatures delivers, with or without the compile context, and for the object case it returns GetSelectedSignaturesForDrawing or SelectedSignatures. Nothing in between lets the owner of the model say that only some of these are of interest. SymbolConfigEditor creates the model with itself and the tree table view, so the natural place for such a choice is a settable property on the model, leaving that constructor call as it is.

I want the caller to supply a predicate over ISymbolConfigSignature instead of a fixed criterion such as a name fragment. The model then does not have to know what makes a signature interesting, and one property serves several kinds of restriction. It has to apply to both signature types. If only the compiler's signatures were narrowed, a selected signature that the predicate rejects would still arrive from the object without a counterpart, and the tree would probably present it as no longer available. So all three returns go through one helper.

The delicate point is null. As I understand the base model, a null result means an outdated compile context, so null has to come out as null, whatever the predicate is. Conversely, a predicate that rejects everything must produce an empty list and not null, otherwise an ordinary restriction would look like a stale compile. With no predicate set, the helper returns the very sequence it was given, so the default stays as it is now. With one set, I build a list immediately instead of a deferred query: the predicate then runs once per signature, and in the compiler case it runs inside the try, so the finally still resets _bDuringForcedCompile if the predicate throws. Order is kept.

Take a compiler result of A, B and C. Today the caller gets A, B and C. With a predicate that accepts only B, it gets a list holding just B, and comCon is still filled by the ISymbolConfigObject9 call, because that call completes before its result is narrowed. If the compiler returns null, the caller gets null both today and with the same predicate. If the selected signatures are A and C, that predicate gives an empty list.

Setting the property does not refresh the tree; it counts from the next time signatures are fetched, and the property's comment says so. It still has to be checked that the base model uses the object's signatures only to build the tree: if it also wrote them back, a restricted list could drop selections. Tests should pin down the unchanged sequence without a predicate, the narrowing for both signature types, null staying null, the empty list when everything is rejected, and the compile context still arriving under a restriction.

@@ -18,6 +18,16 @@
     /// </summary>
     class SymbolConfigPouTreeModel : SymbolConfigEditorBaseModel{
 
+        /// <summary>
+        /// Gets or sets the condition a top-level signature has to meet to be supplied to the tree.
+        /// <c>null</c> (the default) supplies all signatures.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the signatures from the compiler and to those from the object alike. Setting it
+        /// does not reload the tree; it takes effect the next time the signatures are fetched.
+        /// </remarks>
+        internal Func<ISymbolConfigSignature, bool> TopLevelSignatureFilter { get; set; }
+
 
         internal SymbolConfigPouTreeModel(SymbolConfigEditor symbolConfigEditor, TreeTableView treeTableView) : 
             base(symbolConfigEditor, treeTableView, symbolConfigEditor.TypeModel.UndoManager) {
@@ -36,9 +46,9 @@
                             if (symbolConfigObject10 == null) {
                                 // This path leaves comCon null, so TryReload keeps its previous
                                 // LastSeenCompileContext.
-                                return Symbols.GetAvailableTopLevelSignatures(bForceCompile);
+                                return ApplyTopLevelFilter(Symbols.GetAvailableTopLevelSignatures(bForceCompile));
                             } else {
-                                return symbolConfigObject10.GetAvailableTopLevelSignatures(bForceCompile, out comCon);
+                                return ApplyTopLevelFilter(symbolConfigObject10.GetAvailableTopLevelSignatures(bForceCompile, out comCon));
                             }
                         } finally {
                             _bDuringForcedCompile = false;
@@ -47,11 +57,27 @@
                 case SignatureType.FromObject:
                     // Objects implementing ISymbolConfigObject14 supply their drawing-specific
                     // selection instead of SelectedSignatures.
-                    return Symbols is ISymbolConfigObject14
-                        ? (Symbols as ISymbolConfigObject14)?.GetSelectedSignaturesForDrawing : Symbols.SelectedSignatures;
+                    return ApplyTopLevelFilter(Symbols is ISymbolConfigObject14
+                        ? (Symbols as ISymbolConfigObject14)?.GetSelectedSignaturesForDrawing : Symbols.SelectedSignatures);
                 default:
                     throw new InvalidOperationException();
             }
         }
+
+        // A null sequence stands for an outdated compile context and is passed on as null; a filter
+        // that rejects every signature yields an empty list instead.
+        private IEnumerable<ISymbolConfigSignature> ApplyTopLevelFilter(IEnumerable<ISymbolConfigSignature> signatures) {
+            var filter = TopLevelSignatureFilter;
+            if (signatures == null || filter == null) {
+                return signatures;
+            }
+            var accepted = new List<ISymbolConfigSignature>();
+            foreach (var signature in signatures) {
+                if (filter(signature)) {
+                    accepted.Add(signature);
+                }
+            }
+            return accepted;
+        }
     }
 }
